FromFile raises five loading events (FromFileBegin, FromFilePoints, FromFileLines, FromFileFaces, FromFileColors). Each one uses its own copy of the same block: check for subscribers, call with typeof(HumanModel) and the shared arguments, then return null if Cancel is set. Because the five copies differ only in which field they use, a future fix or a new section event has to be repeated exactly each time, and it is easy to miss one. Raise the events in one consistent way throughout the loader. Observable behaviour must not change: the same sender, the same shared arguments, the same points at which a cancel is checked, and a null result on cancel.

Today FromFile has five nearly identical blocks spread across its sections. Each one tests whether a static handler field such as mr_eventFromFileBegin or mr_eventFromFileColors is null. If it is not, it invokes the handler with typeof(HumanModel) as sender and the single RokModelFromFileEventArgs instance built at the top of the method. Then it checks e.Cancel and returns null if it is set. Each block takes nine lines, and the only thing that varies is the field name. The method is long already, and this repetition makes it harder to see the parsing logic between the marker checks.

The weakness is more than length. The cancel contract is one rule: the same sender, the same shared args, stop with null when Cancel is true. Right now that rule is written out five times. If someone changes the sender, or adds a sixth section event, they have to copy the pattern again and keep every copy in step. One copy that drifts, for example one that forgets the Cancel check, would break the "stop at the next check" behaviour that the event-args comment promises.

My plan is to move the pattern into one private static method in the existing private-methods region, next to DecisionGroup. It takes the handler and the args, invokes the handler if there is one, and reports whether loading should stop. Each of the five call sites then becomes a single condition whose body is return null. The early returns stay in FromFile, inside the try, so the finally block still closes the StreamDataReader on cancel, as it does now.

I considered other shapes. One option is a single method that takes an enum or section name and picks the field itself. That adds a lookup, and it ties the helper to the list of events. Passing the delegate directly is simpler and needs no new type. Another option is to let the helper throw on cancel and catch it in FromFile. That would turn a normal control path into an exception, which the file never does for cancellation. Returning a bool keeps the flow as it is.

I need to check equivalence closely. Today, when a field is null, nothing happens and e.Cancel is not read. The helper returns false in that case, so loading continues. That matches today's result, and it is also what e.Cancel would hold then anyway. The args start with Cancel false, and any handler that set it true has already caused FromFile to return. When a handler exists, the helper invokes it and returns e.Cancel, which is exactly the value the inline check reads. The sender stays typeof(HumanModel), so subscribers still get what the field comment describes.

Take a concrete case. A subscriber on FromFileLines sets e.Cancel = true. Under the present code, the loader reads the header, all point records and the LINE0 marker, calls the handler, sees Cancel, and returns null. With the helper, the same marker check runs first, the helper calls the same handler and returns true, and FromFile returns null at the same point. In both cases the finally closes the reader. Now take a load with no subscribers at all. Every helper call returns false and the model is built as before. The sample the tests use still yields 12 points, 16 lines and 7 faces, and face 7 still falls in group 2.

There is one small side effect. The inline code reads each static field twice, once for the null test and once for the call. Because the handler is now passed as an argument, it is read once. An unsubscribe from another thread between those two reads can therefore no longer cause a call on null. This is not the aim of the change and callers will not notice it in normal use, but it does not make things worse.

The call sites keep their order relative to the marker checks. The FromFileBegin check still runs before the ROKU4 header is read. FromFilePoints still runs after the POINT marker but before the model is created. FromFileColors still runs only once PALC0 is found, so a file without a palette never raises it, as today. Nothing about which exceptions are thrown, or when, changes, because the ArgumentException checks are left untouched. The public event accessors and the static fields stay, since other code subscribes through those events. A converter form adds handlers for points, lines, faces and colours, and sets Cancel from a thread check.

As for tests, the existing ones that subscribe to FromFileFaces and then unsubscribe should still pass unchanged. The behaviour worth pinning down is that cancelling from each of the five events makes FromFile return null, and that an uncancelled handler sees one args instance whose FilePath equals the path passed in, for every section. A test that subscribes a handler which never cancels should also check that the model is still fully loaded. That shows the helper's false path does not cut loading short.

The helper gets a short summary comment saying that it raises one loading event with the shared arguments and tells the caller whether to stop. None of the existing comments become false. The field comment about the sender still holds, and so does the event-args comment about the next check.

@@ -122,14 +122,9 @@
 
 				#region ヘッダーを確認する
 
-				if (mr_eventFromFileBegin != null)
-				{
-					mr_eventFromFileBegin(typeof(HumanModel), e);
-
-					if (e.Cancel)
-					{
-						return null;
-					}
+				if (RaiseFromFile(mr_eventFromFileBegin, e))
+				{
+					return null;
 				}
 
 				data = sr.ReadLineData();
@@ -154,14 +149,9 @@
 					throw new ArgumentException("点データがありません。", "stream");
 				}
 
-				if (mr_eventFromFilePoints != null)
-				{
-					mr_eventFromFilePoints(typeof(HumanModel), e);
-
-					if (e.Cancel)
-					{
-						return null;
-					}
+				if (RaiseFromFile(mr_eventFromFilePoints, e))
+				{
+					return null;
 				}
 
 				model = new RokModel();
@@ -227,14 +217,9 @@
 					throw new ArgumentException("線データがありません。", "stream");
 				}
 
-				if (mr_eventFromFileLines != null)
-				{
-					mr_eventFromFileLines(typeof(HumanModel), e);
-
-					if (e.Cancel)
-					{
-						return null;
-					}
+				if (RaiseFromFile(mr_eventFromFileLines, e))
+				{
+					return null;
 				}
 
 				// Lines carry no id in the file, so they are numbered 1, 2, 3 in reading order,
@@ -295,14 +280,9 @@
 					throw new ArgumentException("面データがありません。", "stream");
 				}
 
-				if (mr_eventFromFileFaces != null)
-				{
-					mr_eventFromFileFaces(typeof(HumanModel), e);
-
-					if (e.Cancel)
-					{
-						return null;
-					}
+				if (RaiseFromFile(mr_eventFromFileFaces, e))
+				{
+					return null;
 				}
 
 				int faceLineLength;
@@ -383,14 +363,9 @@
 					#endregion
 				}
 
-				if (mr_eventFromFileColors != null)
-				{
-					mr_eventFromFileColors(typeof(HumanModel), e);
-
-					if (e.Cancel)
-					{
-						return null;
-					}
+				if (RaiseFromFile(mr_eventFromFileColors, e))
+				{
+					return null;
 				}
 
 				int colorLength = sr.ReadLineInt32();
@@ -443,6 +418,23 @@
 		}
 
 		#region プライベートメソッド
+
+		/// <summary>
+		/// Raises one of the FromFile events with typeof(HumanModel) as sender and the shared
+		/// arguments, and returns true when a handler set Cancel, so loading must stop. Returns
+		/// false when nobody subscribes.
+		/// </summary>
+		private static bool RaiseFromFile(RokModelFromFileEventHandler handler, RokModelFromFileEventArgs e)
+		{
+			if (handler == null)
+			{
+				return false;
+			}
+
+			handler(typeof(HumanModel), e);
+
+			return e.Cancel;
+		}
 
 		/// <summary>
 		/// Counts the side lines in each group and keeps the first group to reach the highest
